A page hosting the accordion has no dedicated way to learn that it was opened or closed; it must bind IsOpen or filter general property notifications. Pages should be able to attach a Toggled handler in XAML or code that reports the new state.

When the accordion opens, the present code moves it to the "Open" visual state and calls Open, and then the handler is done. Nothing there tells the hosting page that the state has flipped. A page that wants to load the body's content on first opening, or collapse a neighbouring section, has to bind IsOpen to a property of its own or listen to the general property notifications and pick out the right name. For a control whose whole purpose is toggling, that is an awkward gap.

I want a single Toggled event carrying ToggledEventArgs, which Xamarin.Forms already uses for Switch, so page authors meet a familiar shape. Two separate events for opening and closing would also work, but a page that cares about both would need two handlers. Raising the event from the tap handler would miss changes that arrive through a binding or from code, so it belongs in the property's change handler, once, after the branch that picks the state. Then neither direction can be forgotten.

Timing deserves care. Open is called without being awaited, so the event arrives when the animation has been started, not when it has finished. Waiting for the end would make the notification late, and quick toggles could make it confusing, so I prefer to report the state change and say so in the event's documentation. With no subscriber the null-conditional call does nothing, and existing pages see no difference.

Take IsOpen going from false to true: today the view enters "Open", Open starts, and no accordion-specific event follows; afterwards the same happens and then Toggled fires with Value true. Going from true to false gives Value false. A test should pin down one event per actual change, the accordion as sender, a Value equal to IsOpen, and no event when the same value is assigned again.

@@ -70,6 +70,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsOpen changes, whether the change came from a tap, a binding or code.
+        /// The Value of the event arguments is the new state. The matching animation has only been
+        /// started by then, so handlers must not rely on it being finished.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        #endregion
+
         #region Public Properties
 
         public string Title
@@ -112,6 +123,9 @@
                     VisualStateManager.GoToState(accordion, "Open");
                     accordion.Open();
                 }
+
+                // Raised last, so that handlers find the visual state already updated.
+                accordion.Toggled?.Invoke(accordion, new ToggledEventArgs(accordion.IsOpen));
             }
         }
 
